Shielded (two-health) enemies can only ever appear on the left side. A third spawn that lands on the right is always a plain enemy, and it does not raise the shield chance either. Designers who want the two sides to play evenly have no way to get this today. Add an inspector option on the enemies controller that lets right-side spawns become shielded under the same every-third-spawn rule and the same rising, capped chance. When the option is left off, spawning must behave exactly as it does now, including the sequence of random rolls.

Today the shield logic sits inline in the left branch of OnBeforeNewRound. After m_EnemySpawned is incremented and the enemy is instantiated, a check of m_EnemySpawned % 3 == 0 adds m_TwoHealthEnemyChanceInc to m_TwoHealthEnemyChance and caps it at m_MaxTwoHealthEnemyChance. It then compares UnityEngine.Random.value against the chance and sets m_Health to 2 on a hit. The right branch goes straight from Instantiate to the bonus check and has no such block. A third, sixth or ninth spawn on the right is therefore always one-health, and the escalation step for that spawn is lost. The comment above the left block says this outright: "only on the left branch".

The asymmetry affects more than shield placement. Each third spawn that happens to fall on the right also fails to raise the chance, so how fast shields become common depends on the coin flip for side. With the balance defaults the comments give (0.1 base, 0.05 step, 0.5 cap), take spawns one on the left, two on the right and three on the right. Today the third spawn is plain, m_TwoHealthEnemyChance stays at 0.1, and m_SkipSpawnRounds is set to 0. With the new option on, the third spawn raises the chance to 0.15 and rolls. For a roll of 0.12 it becomes a two-health right enemy and m_SkipSpawnRounds becomes 1, so the following round spawns nothing on either side. That part already works because the skip assignment reads enemy.m_Health after the roll.

I could make right-side shields unconditional. That would change the random sequence and the enemy mix of every existing game, and the existing rule tests expect a pair of right spawns to come out at health 1. So the new behaviour sits behind a public bool, m_ShieldedEnemiesOnBothSides, that defaults to false. It is a plain serialized field on this controller, so it shows up in the inspector. It belongs here rather than in the balance asset because this class is the only place that decides which branch rolls.

To avoid a second copy of the increment, cap and roll, I move them into one private method, RollShield(Enemy). It returns early unless m_EnemySpawned % 3 == 0, then applies the same increment, cap and Random.value comparison as before. The left branch calls it unconditionally at the exact spot where the inline block stood: after Instantiate and before the bonus check. The Random.value call therefore happens at the same moment relative to the bonus instantiation. The right branch calls it in the matching spot, after Instantiate and before the bonus check, but only when the option is set.

With the option off, the right branch makes no extra Random.value call and leaves m_TwoHealthEnemyChance untouched, so its behaviour is identical to today's. The left branch is just the old inline code moved into a method, so it is unchanged too. The comments that said shields are left-only, and that the 0.15 and 0.2 rolls happen "if both land on the left", are no longer accurate once the option exists. The new wording says the escalation happens on a side that rolls, and the doc comment on RollShield states which branches call it.

I checked the downstream behaviour for shielded right enemies. Right spawns flip localScale.x after the health is set, and the shield is presumably a child of the enemy, so it mirrors along with the body the same way the bonus does. CountHealth already sums health, so a shielded right enemy fills two of the three slots, exactly as on the left. HandleHit and the m_GotHitOnLastRound wait-one-round logic never look at the side, and MoveEnemies uses it only to pick positions, so they already handle a two-health enemy in the right list. Enemy probably shows its shield based on m_Health. That still needs confirming for mirrored instances, but nothing in this class treats it differently.

Edge cases. The option can be toggled mid-game. That only affects which later third spawns roll, and the chance stays capped either way. Reset reloads m_TwoHealthEnemyChance from the balance, so escalation gained from right-side rolls does not carry into the next game. The early return in RollShield keeps non-third spawns free of any Random.value call, on either side.

A test should pin the default path. With the option false, driving three right spawns through OnBeforeNewRound(Position.Right, true) should leave every m_Health at 1 and the stored chance unchanged. A second test with the option true and the chance forced to the cap should check two things about a third spawn on the right: that it can come out at health 2, and that m_SkipSpawnRounds is then 1. The existing left-side and HandleHit tests should keep passing untouched.

@@ -24,6 +24,11 @@
 	public int m_SkipSpawnRounds; // skip those rounds skip if enemy spawn 2 health enemy
 	public int m_EnemySpawned; // counter of spawned enemies 
 
+	/// <summary>
+	/// When set, right-side spawns can also roll a shield; by default only left-side spawns can.
+	/// </summary>
+	public bool m_ShieldedEnemiesOnBothSides;
+
 	GameProcessController m_GameProcessController;
 	float m_TwoHealthEnemyChance;
 
@@ -79,22 +84,8 @@
 				// shielded enemy (2) still leaves room, but shielded plus plain (3) does not.
 				m_EnemySpawned++;
                 var enemy = Instantiate(m_GameProcessController.m_EnemyPrefab);
-				// Only every third spawn can be shielded, and only on the left branch; the chance
-				// rises and is capped before the roll.
-				if (m_EnemySpawned % 3 == 0)
-				{
-					// With the balance defaults 0.1 and 0.05, the 3rd spawn rolls at 0.15 and the
-					// 6th at 0.2, if both land on the left, until the 0.5 cap.
-					m_TwoHealthEnemyChance += m_GameProcessController.m_Balance.m_TwoHealthEnemyChanceInc;
-					if (m_TwoHealthEnemyChance > m_GameProcessController.m_Balance.m_MaxTwoHealthEnemyChance)
-					{
-						m_TwoHealthEnemyChance = m_GameProcessController.m_Balance.m_MaxTwoHealthEnemyChance;
-					}
-					if (UnityEngine.Random.value < m_TwoHealthEnemyChance)
-					{
-						enemy.m_Health = 2;
-					}
-				}
+				// Left-side spawns always roll for a shield.
+				RollShield(enemy);
 
 				// Every m_EnemiesBeforeBonus-th spawn overall gets a bonus parented to the enemy,
 				// so the bonus moves and hides with it.
@@ -124,6 +115,12 @@
 			{
 				m_EnemySpawned++;
 				var enemy = Instantiate(m_GameProcessController.m_EnemyPrefab);
+				// Right-side spawns roll for a shield only when the option allows it; otherwise they
+				// stay one-health and leave the shield chance untouched.
+				if (m_ShieldedEnemiesOnBothSides)
+				{
+					RollShield(enemy);
+				}
 				if (m_EnemySpawned % m_GameProcessController.m_Balance.m_EnemiesBeforeBonus == 0)
 				{
 					var bonus = Instantiate(m_GameProcessController.m_Bonus, enemy.transform);
@@ -151,6 +148,29 @@
 		{
 			MoveAllEnemies();
 			ResetEnemiesFlags();
+		}
+	}
+
+	/// <summary>
+	/// Only every third spawn can be shielded; the chance rises and is capped before the roll.
+	/// Left-side spawns always call this, right-side spawns only with m_ShieldedEnemiesOnBothSides.
+	/// </summary>
+	void RollShield(Enemy enemy)
+	{
+		if (m_EnemySpawned % 3 != 0)
+		{
+			return;
+		}
+		// With the balance defaults 0.1 and 0.05, the 3rd spawn rolls at 0.15 and the 6th at 0.2,
+		// if both land on a side that rolls, until the 0.5 cap.
+		m_TwoHealthEnemyChance += m_GameProcessController.m_Balance.m_TwoHealthEnemyChanceInc;
+		if (m_TwoHealthEnemyChance > m_GameProcessController.m_Balance.m_MaxTwoHealthEnemyChance)
+		{
+			m_TwoHealthEnemyChance = m_GameProcessController.m_Balance.m_MaxTwoHealthEnemyChance;
+		}
+		if (UnityEngine.Random.value < m_TwoHealthEnemyChance)
+		{
+			enemy.m_Health = 2;
 		}
 	}
 
